The tests for the add-filter instruction check only one combination: client id DummyClientId with filter Filter1, rendered once to a fresh writer. An instruction that always wrote that text would pass. Nothing covers a page that adds several filters to one tree, where each instruction must keep its own filter and write its own script in turn. Please extend the constructor and render coverage to other ids and filters, and to several instructions sharing a tree and a writer. The existing render check should also report expected and actual the right way round when it fails.

The render coverage today rests on a single sample. Render_Sucess builds one instruction with "Filter1", renders it to a new writer and compares the text with one literal that holds DummyClientId and Filter1. The comparison is exact, which is good, but one sample cannot show that either value really travels from the input to the output. A Render that returned that literal as a constant would satisfy it.

The constructor side has the same gap. The success test ends by checking that FilterToAdd equals "Filter1", again for one instruction alone. If the filter text were kept on the tree data, or in something shared between instructions, a lone instruction would never reveal it. The natural use of an object that adds one filter is to create several of them for one tree, and that is the arrangement where such a mistake would hurt: every script would carry the last filter given.

So I want three things pinned down. Two instructions built on one tree data object must each hold their own filter. The client id and the filter must each reach the script independently. And two instructions rendered to one writer must leave two complete script tags, in the order they were rendered, with nothing between them and nothing lost.

For the second point I vary one value at a time. Keeping DummyClientId and passing Filter2 must give a script that selects $('#DummyClientId') and ends its call with 'addTreeFilter', 'Filter2'. Keeping Filter1 and passing OtherClientId must give $('#OtherClientId') with 'Filter1'. Against the present check a constant answer of DummyClientId and Filter1 goes unnoticed; against these two cases it fails both times, and which case fails tells me which value is stuck. Changing both at once in a single case would lose that hint.

I write the expected scripts out in full instead of assembling them from a template. A template in the tests would be shorter, but it would repeat the formatting logic I am trying to check, and a mistake in it would show up in every expectation at once. The literals are long, yet a reader can compare them with the page output directly. NUnit's TestCase attribute suits this well, because each pair of inputs sits beside its expected text and is reported as a separate case.

For the shared writer, the present inline code is the obstacle: it creates the writer inside the call to Render, so there is no second chance to use it. I move that setup into a small private helper that creates one writer, renders every instruction it receives to it in order, and returns the builder's text. Taking a params array lets the same helper serve a single instruction and a pair. The remark about the out parameter moves with the code it explains, since it is still true there. I use var for the writer so the tests need not name its type or gain a using directive.

With Filter1 and Filter2 on DummyClientId, the shared-writer test expects the Filter1 tag followed directly by the Filter2 tag. The existing literal has no line break before or after its tag, so plain concatenation is what I expect. It does depend on Render adding nothing to a writer that already holds text. That is probably so, but it still has to be checked by running the tests. If a separator did appear, I would want to know about it, so an exact comparison is better than merely looking for both filter names in the output.

Render_Sucess itself keeps its name and both of its checks. It still demands non-empty output and then the exact script. The one thing I correct is the order of the arguments to Assert.AreEqual: the rendered text is passed first today, where NUnit takes the expected value. Equality does not care, so the test passes or fails exactly as before, but a failure currently labels the actual output as expected, which sends the reader the wrong way. Since the new cases put the expected text first, leaving this one reversed would also be confusing beside them.

I leave some inputs out on purpose. A filter containing a single quote, or a tree data object with no client id, raises the question of what the rendered script ought to look like, and these tests give no answer to it. Choosing an expectation here would mean inventing a rule rather than pinning one, so plain identifiers are the right inputs for now.

The comment at the top of the file describes Render as producing a single script tag. That stays true for one instruction, but the coverage now also speaks about several, so I add a sentence saying that instructions sharing a writer each add their own tag in render order. Nothing outside the tests needs to change: they use the same constructor, properties and Render call as before, only with more than one set of values and more than one instruction at a time.

@@ -2,7 +2,8 @@
  * Tests the instruction object that renders a script adding one filter to a client-side flat tree.
  * The constructor must reject a null tree data, then a null or empty filter. Otherwise it keeps
  * the exact tree data instance and the filter text. Render turns the tree's ClientId and that
- * filter into a single inline script tag.
+ * filter into a single inline script tag. Instructions that share a writer each add their own
+ * tag, in the order they are rendered.
  */
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Instructions;
@@ -14,6 +15,26 @@
 {
     public class MVCViewElementFlatTreeAddFilterInstructionsTests
     {
+        #region Helpers
+
+        // Renders the instructions to one writer, in the given order, and returns all the text.
+        private static string RenderToString(params MVCViewElementFlatTreeAddFilterInstructions[] instructions)
+        {
+            System.Text.StringBuilder htmlBuilder = null;
+            // The helper hands back htmlBuilder through the out parameter, so after Render the
+            // builder holds exactly what was written to the writer.
+            var htmlWriter = TestsHelper.CreateHtmlTextWriter(out htmlBuilder);
+
+            foreach (MVCViewElementFlatTreeAddFilterInstructions instruction in instructions)
+            {
+                instruction.Render(htmlWriter);
+            }
+
+            return htmlBuilder.ToString();
+        }
+
+        #endregion
+
         #region Constructor
 
 
@@ -61,9 +82,32 @@
             Assert.AreEqual("Filter1", viewElementInstructions.FilterToAdd);
         }
 
+        [Test]
+        public void MVCViewElementFlatTreeInstructions_SharedTreeData_EachKeepsItsOwnFilter()
+        {
+            MVCViewFlatTreeData treeData = new MVCViewFlatTreeData();
+            MVCViewElementFlatTreeAddFilterInstructions first = new MVCViewElementFlatTreeAddFilterInstructions(treeData, "Filter1");
+            MVCViewElementFlatTreeAddFilterInstructions second = new MVCViewElementFlatTreeAddFilterInstructions(treeData, "Filter2");
+
+            Assert.AreSame(first.TreeData, second.TreeData);
+            Assert.AreEqual("Filter1", first.FilterToAdd);
+            Assert.AreEqual("Filter2", second.FilterToAdd);
+        }
+
         #endregion
 
         #region Render
+
+        // Each case changes one value only, so a failure shows which of the two is not used.
+        [TestCase("DummyClientId", "Filter2", "<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter('addTreeFilter', 'Filter2');</script>")]
+        [TestCase("OtherClientId", "Filter1", "<script type=\"text/javascript\">$('#OtherClientId').flatTreeFilter('addTreeFilter', 'Filter1');</script>")]
+        public void Render_ClientIdAndFilter_BothReachTheScript(string clientId, string filter, string expectedHtml)
+        {
+            MVCViewFlatTreeData treeData = new MVCViewFlatTreeData();
+            treeData.ClientId = clientId;
+
+            Assert.AreEqual(expectedHtml, RenderToString(new MVCViewElementFlatTreeAddFilterInstructions(treeData, filter)));
+        }
 
         [Test]
         public void Render_Sucess()
@@ -75,16 +119,27 @@
 
             MVCViewElementFlatTreeAddFilterInstructions viewElementInstructions = new MVCViewElementFlatTreeAddFilterInstructions(treeData, "Filter1");
 
-            System.Text.StringBuilder htmlBuilder = null;
-            // The helper hands back htmlBuilder through the out parameter, so after Render the
-            // builder holds exactly what was written to the writer.
-            viewElementInstructions.Render(TestsHelper.CreateHtmlTextWriter(out htmlBuilder));
-
-            string htmlResult = htmlBuilder.ToString();
+            string htmlResult = RenderToString(viewElementInstructions);
             Assert.IsNotNullOrEmpty(htmlResult);
             // The filter is the second call argument, after the 'addTreeFilter' command name. It
             // is wrapped in single quotes and preceded by a comma and a space.
-            Assert.AreEqual(htmlResult, "<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter('addTreeFilter', 'Filter1');</script>");
+            Assert.AreEqual("<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter('addTreeFilter', 'Filter1');</script>", htmlResult);
+        }
+
+        [Test]
+        public void Render_SharedWriter_WritesOneScriptPerInstructionInOrder()
+        {
+            MVCViewFlatTreeData treeData = new MVCViewFlatTreeData();
+            treeData.ClientId = "DummyClientId";
+
+            string htmlResult = RenderToString(
+                new MVCViewElementFlatTreeAddFilterInstructions(treeData, "Filter1"),
+                new MVCViewElementFlatTreeAddFilterInstructions(treeData, "Filter2"));
+
+            Assert.AreEqual(
+                "<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter('addTreeFilter', 'Filter1');</script>" +
+                "<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter('addTreeFilter', 'Filter2');</script>",
+                htmlResult);
         }
         #endregion
     }
